Opening a message page when the session already has a current city still runs the whole city lookup as an asynchronous operation, although there is nothing to wait for. That common case should cost only plain property work; only the stored-city fallback should stay asynchronous. Displayed values and their order must not change. An error while showing the current city may now reach the page's creator directly.

The constructor calls ShowPhoneNumberIfExistAsync, an async void method that covers two quite different cases. If CurrentCity is not null, it skips the only await and goes straight on to assign the number, the shown city and the flag. If CurrentCity is null, it awaits GetCityById(1). Because both cases share one async method, every construction pays for the state machine and the async void builder, which also signals the synchronization context when the operation starts and finishes. With a city in the session, all of that is spent on work that was synchronous anyway. The saving per page is small, but it falls on the path that is probably the most common, and it needs no new state.

I want to decide between the two cases before any async method is entered. A plain method reads CurrentCity and either shows it at once or hands over to an async method that does nothing but the fallback lookup. Both then go through one shared method for the assignments, so the rule that the number is set before IsCitySet turns true stays in one place. Keeping the result of GetCityById(1) between pages would save more in the fallback case, but it could show an outdated number if the stored city changes, so I leave that lookup as it is. The await also keeps its captured context, because the assignments after it raise change notifications that bindings probably consume on the UI thread.

Take a session city whose Phone is "555-0100". Today the builder starts, the null check is false, and ServicePhoneNumber is "555-0100" with IsCitySet true by the time the constructor returns. Afterwards the values at that moment are identical, but no async method has run. With CurrentCity null and a stored city 1 whose Phone is "555-0199", the await still happens and the number appears once the lookup completes. If that lookup returns null, the method still returns early, IsCitySet stays false and no number is shown.

One difference is real. An exception thrown inside an async void method goes to the synchronization context, whereas one thrown while reading CurrentCity or assigning its values will now leave the constructor. Reading the current city is probably a simple property access, so I accept this, and failing at the point of creation is easier to trace. Failures in the stored lookup itself keep going where they go today. The opening comment also needs adjusting, since it describes the values as always arriving later, which holds only when the stored city has to be fetched.

A test should pin down that with a session city both properties are filled immediately after construction, and that without one they are filled only after a pending lookup completes, with the number's notification ahead of the flag's. A third case should cover a fallback that finds nothing. Whether the session and data manager singletons can be replaced for such tests still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs a message page that shows a text and, when possible, a service phone number with a call
  * action. The city used is the session's current city or, failing that, the stored city with id 1.
- * The constructor starts that lookup without awaiting it, so ServicePhoneNumber and IsCitySet
- * appear later through change notifications. Each property setter raises PropertyChanged only when
- * the value actually changes.
+ * A current city is shown before the constructor returns. The stored city is looked up without
+ * being awaited, so in that case ServicePhoneNumber and IsCitySet appear later through change
+ * notifications. Each property setter raises PropertyChanged only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -105,24 +105,38 @@
         {
             Message = message;
             CallServiceCommand = new Command(CallService);
-            // Fire-and-forget. The constructor returns before the city is known.
-            ShowPhoneNumberIfExistAsync();
+            ShowPhoneNumberIfExist();
         }
         
-        private async void ShowPhoneNumberIfExistAsync()
+        private void ShowPhoneNumberIfExist()
         {
+            // A city that is already in the session needs no async operation.
             var city = Core.Singletone<TaxiSession>.Instance.CurrentCity;
             if (city == null)
             {
-                // City 1 is the fallback. If it is not found either, IsCitySet stays false and no
-                // number is shown.
-                city = await Core.Singletone<UserDataManager>.Instance.GetCityById(1);
-                if (city == null)
-                {
-                    return;
-                }
+                // Fire-and-forget. The constructor returns before the stored city is known.
+                ShowStoredCityAsync();
+                return;
             }
 
+            ShowCity(city);
+        }
+
+        private async void ShowStoredCityAsync()
+        {
+            // City 1 is the fallback. If it is not found either, IsCitySet stays false and no
+            // number is shown.
+            var city = await Core.Singletone<UserDataManager>.Instance.GetCityById(1);
+            if (city == null)
+            {
+                return;
+            }
+
+            ShowCity(city);
+        }
+
+        private void ShowCity(Model.City city)
+        {
             // The number is assigned before IsCitySet turns true, so bindings that depend on the
             // flag already see the number.
             ServicePhoneNumber = city.Phone;
